When the Fuma Shuriken flight meets a wall, the player stays pressed against it. The course keeps driving into the surface at full speed until the player cancels or the flight time runs out, which wastes most of the skill indoors and near cliffs.

Make the flight glance off walls and ceilings it runs into squarely, with a visible spark, and carry on in the mirrored direction before steering returns to the aim. The third such bounce should end the flight. Shallow scrapes, floors, flight speed, maximum duration and the early cancel should behave as they do now.

The flight is driven by one vector, velocity. On every fixed step the authority rotates it toward the aim, by at most turnRate, and then writes it into characterMotor.velocity. Nothing in that sequence asks whether the body is getting anywhere. Whatever the motor does with a collision on one step is overwritten on the next, because the course is rebuilt from its own previous value and the aim, never from the motor.

The consequence is easiest to see head on. Say the player aims along positive x and a wall stands in the way with normal (-1, 0, 0). The course is (30, 0, 0) and so is the aim, so RotateTowards returns (30, 0, 0) on every step. The motor is told to push into the wall at 30 until fixedAge reaches arcDuration, 1.6 seconds, unless jump or the utility key is pressed. If the wall is reached a fifth of a second in, about 1.4 seconds of flight go into standing still.

Two remedies suggest themselves. One is to stop the flight at the first wall, which is small but turns a mobility skill into something that cuts out whenever the player clips a pillar. The other is to mirror the course off the surface, which suits a spinning thrown blade and keeps the remaining time useful. I take the second, and use the first only as the limit once the bounces are spent.

The wall has to be found before the motor consumes the course, so the check belongs between steering and the assignment to the motor. I could compare the motor's velocity with the course afterwards, but that only says something blocked the body, not which way the surface faces. A short sphere cast from corePosition along the course gives the normal directly, and Vector3.Reflect does the rest while keeping the length of the vector, so the speed remains FlightSpeed.

The reach of the cast needs some arithmetic. At 30 per second and a 0.02 second step the body covers 0.6 units per step, so a reach of 1 sees the wall at least a step ahead on a direct approach. The probe radius is 0.3, which I expect to be narrower than the body's own capsule. That matters because a sphere cast does not report a collider it already overlaps at the start, so a fat probe would go blind exactly when the body touches the wall. The capsule size still has to be checked in game.

Not every contact should bounce. Skimming along a corridor wall already works well enough, since the body slides, and kicking the player off at a shallow angle would feel random. I require the dot product of the course direction and the normal to be -0.5 or lower, meaning the course meets the surface at 30 degrees or more. At 20 degrees the dot product is about -0.34, so the flight slides as it does today. At 45 degrees it is about -0.71, and a course of roughly (21.2, 0, 21.2) against the same wall becomes (-21.2, 0, 21.2).

Floors need their own exclusion. A third-person aim often points somewhat downward, and launching from the ground toward the feet of an enemy should not hop the player into the air. Any surface whose normal has a y above 0.6 counts as floor and is ignored. Flat ground has y equal to 1, a vertical wall 0 and a flat ceiling -1, so walls and ceilings bounce and walkable ground does not.

Mirroring alone is not enough, because steering undoes it. The turn is capped at 540 degrees per second, about 10.8 degrees per step, so a full reversal is swung back in a third of a second, starting on the very next step. The bounce would look like a twitch. I therefore hold the steering for 0.25 seconds after each one, which gives 7.5 units of straight travel along the mirrored course. After that the same capped turn resumes. In the head-on example the new course becomes (-30, 0, 0) and stays there for the hold, instead of remaining (30, 0, 0).

A player who keeps aiming at the same wall can still come back to it, and a narrow gap between two walls could bounce the body every few steps. I count the bounces and let the third one end the flight. Because the course is mirrored before the end check runs, the flight finishes heading away from the wall, and ExitMomentum, the 0.4 share of the course kept on exit, probably carries the body off it rather than into it. The check stays behind minimumAge like the other endings, so three very quick bounces cannot end the state sooner than a key press could.

The ending condition already mixes a null check on inputBank with two key presses and the duration. A further alternative inside that expression would be hard to read, so I pull the key test into a local first. The meaning of the existing parts is the same: either press ends the flight once minimumAge has passed, and so does reaching arcDuration.

A leaning wall can send the course upward while the body is still on the ground, and a grounded motor would probably flatten that out. The launch already uses growTime as an unground time, so I reuse it for the bounce and correct the constant's comment, which otherwise claims launch is its only such use. The comment on velocity also has to change, since the course no longer turns toward the aim on every fixed frame.

On the network side only the authority reaches this code, so only one peer decides a bounce. The other peers probably follow through the replicated motor velocity, and nothing new has to be serialized. The spark is spawned with transmission on, because otherwise only the flying player would see it. I use hitSparkEffect, which the shuriken's own hits probably show as well. The skill definition refers to this state by type as its activation state, and that keeps working because the type and its construction do not change.

There are limits I accept. The probe runs at core height, so a ledge at ankle level is not seen and the body still catches on it. Only the world layer is tested, so enemies are flown through or struck as before. The repeat interval of the hull hits is left alone as well, since a bounce that refreshed them would be a damage change nobody asked for. In a steep dive into a corner, the floor may be the first thing the cast meets, and that contact is then left to the motor.

A test or a careful play session should pin down the head-on reversal with unchanged speed, the slide at 20 degrees, the bounce at 45, no bounce from flat ground, and a downward reflection from a flat ceiling. It should also confirm that steering stays still for 0.25 seconds after contact, that the third bounce ends the state but never before minimumAge, and that a flight in open air still ends at 1.6 seconds or on a key press.

@@ -13,7 +13,7 @@
     /// <summary>Flies the body along the aim with a spinning Fuma hull that hits repeatedly.</summary>
     public class FumaShuriken : BaseSkillState
     {
-        /// <summary>Seconds the hull takes to grow to full size; also the unground time at launch.</summary>
+        /// <summary>Seconds the hull takes to grow to full size; also the unground time at launch and after a bounce.</summary>
         private const float growTime = 0.1f;
 
         /// <summary>Degrees per second the travel course may yaw toward the aim.</summary>
@@ -30,6 +30,20 @@
         private const float FlightSpeed = 30f;
         /// <summary>Longest the flight lasts.</summary>
         private const float arcDuration = 1.6f;
+
+        /// <summary>The bounce that ends the flight.</summary>
+        private const int lastRicochet = 3;
+        /// <summary>Seconds the course ignores the aim after a bounce.</summary>
+        private const float steerPause = 0.25f;
+        /// <summary>Radius of the wall probe, kept slimmer than the body.</summary>
+        private const float probeRadius = 0.3f;
+        /// <summary>How far ahead of the body the wall probe reaches.</summary>
+        private const float probeReach = 1f;
+        /// <summary>Surfaces whose normal points up more than this are floor and never bounce.</summary>
+        private const float floorNormal = 0.6f;
+        /// <summary>How squarely the course must meet a surface to bounce; 0.5 is 30 degrees.</summary>
+        private const float bounceFacing = 0.5f;
+
         /// <summary>Share of the course velocity kept on exit.</summary>
         private const float ExitMomentum = 0.4f;
         /// <summary>Pitch of the hull relative to the course.</summary>
@@ -37,8 +51,12 @@
         /// <summary>Starting fraction of the hull's full size.</summary>
         private const float SwirlScale = 0.3f;
 
-        /// <summary>Course velocity, yawed toward the aim each fixed frame.</summary>
+        /// <summary>Course velocity, turned toward the aim except shortly after a bounce.</summary>
         private Vector3 velocity;
+        /// <summary>Bounces made so far in this flight.</summary>
+        private int ricochets;
+        /// <summary>Fixed age at which the course follows the aim again.</summary>
+        private float steerResume;
         /// <summary>The Fuma hull following the body and growing to full size.</summary>
         private GameObject shuriken;
         /// <summary>The Spin child, turned about its own axis.</summary>
@@ -195,12 +213,19 @@
                 return;
             }
 
-            Vector3 aim = GetAimRay().direction.normalized * FlightSpeed;
-            // The turn is capped at 540°/s, so about 10.8° in one 0.02 s step, and the magnitude
-            // stays at FlightSpeed.
-            velocity = Vector3.RotateTowards(velocity, aim, turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, FlightSpeed);
+            // Steering rests after a bounce, or the course would swing straight back into the
+            // wall.
+            if (fixedAge >= steerResume)
+            {
+                Vector3 aim = GetAimRay().direction.normalized * FlightSpeed;
+                // The turn is capped at 540°/s, so about 10.8° in one 0.02 s step, and the
+                // magnitude stays at FlightSpeed.
+                velocity = Vector3.RotateTowards(velocity, aim, turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, FlightSpeed);
+            }
             if (characterMotor)
             {
+                // Before the motor gets the course, so it never has to push into the wall.
+                Ricochet();
                 characterMotor.moveDirection = Vector3.zero;
                 characterMotor.velocity = velocity;
             }
@@ -217,10 +242,53 @@
                 attack.Fire();
             }
 
-            // A jump or utility press ends the flight early.
-            if (fixedAge >= minimumAge && (inputBank && (inputBank.jump.justPressed || inputBank.skill3.justPressed) || fixedAge >= arcDuration))
+            // A jump or utility press ends the flight early, and so does the last bounce.
+            bool pressed = inputBank && (inputBank.jump.justPressed || inputBank.skill3.justPressed);
+            if (fixedAge >= minimumAge && (pressed || ricochets >= lastRicochet || fixedAge >= arcDuration))
             {
                 outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>Mirrors the course off a wall or ceiling it is about to run into. Authority only.</summary>
+        private void Ricochet()
+        {
+            Vector3 course = velocity.normalized;
+            bool blocked = Physics.SphereCast(
+                characterBody.corePosition,
+                probeRadius,
+                course,
+                out RaycastHit wall,
+                probeReach,
+                LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore
+            );
+            // Walkable ground is left to the motor, so a low aim still skims the floor.
+            if (!blocked || wall.normal.y > floorNormal)
+            {
+                return;
+            }
+            // Shallow contacts keep sliding along the surface.
+            if (Vector3.Dot(course, wall.normal) > -bounceFacing)
+            {
+                return;
+            }
+
+            // Reflect keeps the magnitude, so the course stays at FlightSpeed.
+            velocity = Vector3.Reflect(velocity, wall.normal);
+            ricochets++;
+            steerResume = fixedAge + steerPause;
+            // A leaning wall can send the course upward from the ground.
+            characterMotor.Motor.ForceUnground(growTime);
+
+            if (ShippudenAssets.hitSparkEffect)
+            {
+                // Transmitted, because only the authority finds the wall.
+                EffectManager.SpawnEffect(
+                    ShippudenAssets.hitSparkEffect,
+                    new EffectData { origin = wall.point, rotation = Quaternion.LookRotation(wall.normal), scale = 1f },
+                    true
+                );
             }
         }
 
